The mapping between solution characters and branch images is spread across three places that must agree by position: the `branchPositionLetter` array, the six image calls in `CreateBoardTile`, and the `+1`/`-1` offsets in `CheckSolution` and `HighlightError`. Adding, removing or reordering a branch means changing all of them in step, and the file's own comments have to explain the coupling. If they ever drift, checking a tile can throw instead of reporting a wrong answer. Each branch's character and image should be defined once, and every use should read from that one definition. Board behaviour should stay the same.

Today the page keeps two parallel lists that only agree by position. `branchPositionLetter` holds the six solution characters '|', '-', '<', '>', '^', 'v'. `CreateBoardTile` separately adds six `AddPossibleContent` image calls, vertical through down, right after `EmptyUndefined`. Two bare offsets tie them together: `CheckSolution` reads `branchPositionLetter[contentIndex - 1]`, and `HighlightError` writes `Array.IndexOf(...) + 1`. The header comment, the summary on the array and the inline comments all exist to tell the reader that the order matters. That is a sign the structure does not carry the rule itself.

The weakness is maintenance, and it grows as soon as anyone touches the branch set. Say someone adds a seventh image without a letter, or swaps two image lines. The comment in `CheckSolution` claims the Image test keeps `contentIndex` between 1 and 6, but that only holds while both lists have six entries in the same order. With an extra image at index 7, `branchPositionLetter[7 - 1]` throws `IndexOutOfRangeException` while the player is merely checking the board. With two lines swapped, the check silently accepts the wrong branch.

I want one table that pairs each character with its image path. I will use a small private struct with `Letter` and `ImagePath` fields and a static readonly array of six entries in the current order. I also want one named offset, `FirstBranchContentIndex = 1`, in place of the literal 1 used in two places. Every consumer then goes through small helpers. `BranchIndexOf` returns the table position or -1. `IsBranchLetter` is a thin wrapper over it. `TryGetShownBranchLetter` turns a tile's current content into a letter, or reports that there is none.

A struct is the plainest shape here and needs nothing beyond the language. I considered keeping two arrays and putting the image paths next to the letters, but that is still two lists held in step by position, which is the problem itself. A dictionary from char to path loses the order, and the order is exactly what decides content indexes. Value tuples would depend on the project's language level, which I would rather not assume.

`CreateBoardTile` becomes a `foreach` over the table that adds each `ImagePath` with the same `ContentBrush.Normal`, `FillShape.Square` and `1f` as today. The content order therefore stays 0 for `EmptyUndefined`, 1 to 6 for the branches in the same order, and then Note. The only thing that changes is where the paths come from. I will rewrite the comment above it to describe the order in terms of the table, so it stays true if the table grows. The `else` branch for given cells is untouched.

In `CheckSolution` I will keep the surrounding structure, the early `return false` and the `highlightError` flag. The Image type test and the index lookup become a single `TryGetShownBranchLetter(tile, out currentPositionChar)` call. When it succeeds, the comparison against `solutionString[i]` is the same as before. When it fails, the code falls through to the existing `else` branch, which highlights the tile and fails. That covers non-image tiles as it always did, and it now also covers an image index outside the branch range, which used to throw. Reusing the `else` keeps one error path for "no valid branch shown".

Here is the first example, a playable tile whose solution is '<' and which shows `branch_left.png`, so `ContentIndex` is 3 and the type is Image. Today `branchPositionLetter[2]` is '<', the characters match, and the loop moves on. Under the new lines, `TryGetShownBranchLetter` computes 3 minus 1 = 2 and returns `branchContents[2].Letter`, which is '<'. The comparison passes the same way. If the tile instead showed `branch_up.png` at index 5, both versions produce '^', differ from '<', and call `HighlightError` when asked.

The second example is the hypothetical drift case. An Image content at index 7 would make today's line index the array at 6 and throw. The new helper sees that 6 is not below `branchContents.Length`, which is 6, returns false, and the tile is treated as wrong. That is the behaviour a player would expect from a check.

`HighlightError` needs care to keep its current result for every input. Today a solution character missing from the array gives `Array.IndexOf` = -1, plus 1, so `ContentIndex` 0, which is `EmptyUndefined`. `CheckSolution` only calls it for branch letters, so that case probably does not arise. Even so, I will keep it explicitly: if `BranchIndexOf` returns -1 the tile is set to 0, and otherwise to the table position plus `FirstBranchContentIndex`. For a solution 'v', the table position is 5 and `ContentIndex` becomes 6, `branch_down.png`, exactly as the existing example comment says. I will reword that comment to say table index and to state the non-branch fallback. The `pathTileStatus` capture before the index changes stays where it is.

The `PuzzleSolved` handler only asks whether a solution character is a branch, so `branchPositionLetter.Contains` becomes `IsBranchLetter`. The cells that get their solution character as subtle background text stay the same set.

`branchPositionLetter` is a private instance field, so no other class can depend on it, and replacing it is safe. The new members are private or static private as well. Nothing that `BaseBoardPage` overrides or calls changes signature: `SetupBoard`, `CreateBoardTile`, `CheckSolution` and `HighlightError` keep theirs. After this, `System.Linq` and `Array.IndexOf` are no longer needed here. I will leave the using directives alone, because `System` is still needed for `EventArgs` and removing imports is no part of this job. The table is static because it does not vary per page. The image paths are the same strings as before, so the asset lookup is unaffected.

The file's header comment describes the array and the k - 1 offset. I will rewrite it so it names the table, the offset constant, and the fact that `CreateBoardTile` adds images in table order. That way the top-of-file description matches the code instead of warning about a hidden coupling.

The edge cases are few. The helper sets `letter` to '\0' on every failure path, so the out parameter is always assigned, and the caller only reads it on success. A Note content has type Note rather than Image, so it is rejected by the type test just as today. `EmptyUndefined` at index 0 is never Image. The only new rejection path is an Image with an index outside 1 to 6, which would have been a crash before.

A test should pin down several things. A freshly built playable tile should have exactly eight contents, with images 1 to 6 whose paths equal the table's paths in order. For each of the six letters, setting `ContentIndex` to its position plus one should make `CheckSolution(false)` pass when that letter is the solution and fail for any other letter. `HighlightError` on a tile whose solution is 'v' should leave `ContentIndex` at 6. Finally, a solved board should label exactly the cells whose solution is not one of the six letters.

@@ -1,10 +1,10 @@
 /*
  * Runs a board whose playable cells each cycle through six branch images, while given cells show
- * their symbol as fixed text and can take an empty-circle marker. branchPositionLetter links the
- * solution characters to those images: its order matches the order the images are added after
- * EmptyUndefined, so content index k shows the branch for branchPositionLetter[k - 1].
- * CheckSolution tests only cells whose solution character is in that array, and HighlightError
- * uses the same offset to set the expected image. Once the puzzle is solved, every other cell is
+ * their symbol as fixed text and can take an empty-circle marker. branchContents pairs each
+ * solution character with its image in one table; CreateBoardTile adds the images in table order
+ * after EmptyUndefined, so content index FirstBranchContentIndex + k shows branchContents[k].
+ * CheckSolution tests only cells whose solution character is in that table, and HighlightError
+ * uses the same table to set the expected image. Once the puzzle is solved, every other cell is
  * labelled with its solution character.
  */
 using Android.Graphics;
@@ -17,10 +17,79 @@
     public class HukuwallBoardPage : BaseBoardPage
     {
         /// <summary>
-        /// The order is '|' vertical, '-' horizontal, '&lt;' left, '&gt;' right, '^' up, 'v' down,
-        /// the same order as the images added in CreateBoardTile.
-        /// </summary>
-        char[] branchPositionLetter = { '|', '-', '<', '>', '^', 'v' };
+        /// A branch a playable cell can show: the solution character and the image drawn for it.
+        /// </summary>
+        private struct BranchContent
+        {
+            public readonly char Letter;
+            public readonly string ImagePath;
+
+            public BranchContent(char letter, string imagePath)
+            {
+                Letter = letter;
+                ImagePath = imagePath;
+            }
+        }
+
+        /// <summary>
+        /// The single source for the branches: '|' vertical, '-' horizontal, '&lt;' left, '&gt;' right,
+        /// '^' up, 'v' down. CreateBoardTile adds the images in this order, and CheckSolution and
+        /// HighlightError translate content indexes through it.
+        /// </summary>
+        static readonly BranchContent[] branchContents =
+        {
+            new BranchContent('|', "Images/TileContent/branch_vertical.png"),
+            new BranchContent('-', "Images/TileContent/branch_horizontal.png"),
+            new BranchContent('<', "Images/TileContent/branch_left.png"),
+            new BranchContent('>', "Images/TileContent/branch_right.png"),
+            new BranchContent('^', "Images/TileContent/branch_up.png"),
+            new BranchContent('v', "Images/TileContent/branch_down.png"),
+        };
+
+        /// <summary>
+        /// Content index of the first branch image on a playable tile; index 0 is EmptyUndefined.
+        /// </summary>
+        const int FirstBranchContentIndex = 1;
+
+        /// <summary>
+        /// Position of the letter in branchContents, or -1 when it is not a branch letter.
+        /// </summary>
+        static int BranchIndexOf(char letter)
+        {
+            for (int b = 0; b < branchContents.Length; b++)
+            {
+                if (branchContents[b].Letter == letter)
+                {
+                    return b;
+                }
+            }
+            return -1;
+        }
+
+        static bool IsBranchLetter(char letter)
+        {
+            return BranchIndexOf(letter) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the branch letter the tile currently shows. Returns false for a tile that shows no
+        /// image, or an image index outside the branch range.
+        /// </summary>
+        static bool TryGetShownBranchLetter(BoardTile tile, out char letter)
+        {
+            letter = '\0';
+            if (tile.CurrentContentType != BoardTileContentType.Image)
+            {
+                return false;
+            }
+            int branchIndex = tile.ContentIndex - FirstBranchContentIndex;
+            if (branchIndex < 0 || branchIndex >= branchContents.Length)
+            {
+                return false;
+            }
+            letter = branchContents[branchIndex].Letter;
+            return true;
+        }
 
         public HukuwallBoardPage() : base(GameType.Hukuwall, " │─├┤┬┴►▲▼◄←↑→↓↔↕?")
         {
@@ -57,7 +126,7 @@
             {
                 // Cells whose solution is a branch already show it; the rest get their solution
                 // character as subtle background text.
-                if (!branchPositionLetter.Contains(solutionString[tile.Index]))
+                if (!IsBranchLetter(solutionString[tile.Index]))
                 {
                     tile.SetBackgroundItem(BoardTileContentType.TextFixed, solutionString[tile.Index].ToString(), null, ContentBrush.Subtle, FillShape.Square, 1f, true);
                 }
@@ -70,17 +139,15 @@
 
             char boardSymbol = initialSetup[tileIndex];
 
-            // Content order for playable cells is 0 EmptyUndefined, 1 to 6 the branch images, 7
-            // Note.
+            // Content order for playable cells is 0 EmptyUndefined, then one image per entry of
+            // branchContents starting at FirstBranchContentIndex, then Note.
             if (boardSymbol == '.') //'.' denotes a tile to be solved
             {
                 _tile.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square, 1f);
-                _tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/branch_vertical.png", ContentBrush.Normal, FillShape.Square, 1f);
-                _tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/branch_horizontal.png", ContentBrush.Normal, FillShape.Square, 1f);
-                _tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/branch_left.png", ContentBrush.Normal, FillShape.Square, 1f);
-                _tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/branch_right.png", ContentBrush.Normal, FillShape.Square, 1f);
-                _tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/branch_up.png", ContentBrush.Normal, FillShape.Square, 1f);
-                _tile.AddPossibleContent(BoardTileContentType.Image, null, "Images/TileContent/branch_down.png", ContentBrush.Normal, FillShape.Square, 1f);
+                foreach (BranchContent branch in branchContents)
+                {
+                    _tile.AddPossibleContent(BoardTileContentType.Image, null, branch.ImagePath, ContentBrush.Normal, FillShape.Square, 1f);
+                }
 
                 _tile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent, FillShape.Square, 1f);
 
@@ -105,17 +172,15 @@
             for (int i = 0; i < boardSize * boardSize; i++)
             {
                 // Cells whose solution character is not a branch letter are not checked at all.
-                if (branchPositionLetter.Contains(solutionString[i]))
+                if (IsBranchLetter(solutionString[i]))
                 {
                     BoardTile tile = tiles[i];
-
-                    if (tile.CurrentContentType == BoardTileContentType.Image)
+                    char currentPositionChar;
+
+                    if (TryGetShownBranchLetter(tile, out currentPositionChar))
                     {
-                        int contentIndex = tile.ContentIndex;
-                        // The Image test above keeps contentIndex between 1 and 6 here, e.g.
-                        // ContentIndex 3 gives '<', matching branch_left.png.
-                        char currentPositionChar = branchPositionLetter[contentIndex - 1];
-
+                        // e.g. ContentIndex 3 gives '<', matching branch_left.png; an image index
+                        // outside the branch range is treated like a non-image cell below.
                         if (solutionString[i] != currentPositionChar)
                         {
                             if (highlightError)
@@ -147,9 +212,11 @@
             // along with the tile to the TileStatus that goes into puzzleStatus.
             TileStatus pathTileStatus = new TileStatus(tile);
 
-            // Example: a solution 'v' sits at array index 5, so ContentIndex becomes 6, which is
-            // branch_down.png.
-            tile.ContentIndex = Array.IndexOf(branchPositionLetter, solutionString[tile.Index]) + 1;
+            // Example: a solution 'v' sits at table index 5, so ContentIndex becomes 6, which is
+            // branch_down.png. A solution that is no branch letter leaves the tile at 0,
+            // EmptyUndefined.
+            int branchIndex = BranchIndexOf(solutionString[tile.Index]);
+            tile.ContentIndex = branchIndex >= 0 ? branchIndex + FirstBranchContentIndex : 0;
             blockerTileStatus = new TileStatus(tile, pathTileStatus);
 
             puzzleStatus.Add(blockerTileStatus);
